Pipe connections to the agent can outlive whatever was using them. Disposing a channel leaves its connected pipes open until something else happens to clean them up, although callers are only given the channel and have no other way to close them. A connect attempt that times out, is cancelled or fails also abandons its pipe stream undisposed. Disposing the channel should release its connections, and a failed connect should clean up after itself while still reporting the same exception as today.

The question here is who owns the pipe streams, and there are two points where nobody does. The larger one is in the channel options. The channel gets `HttpHandler = handler` together with `DisposeHttpClient = false`, which tells the gRPC library that whoever supplied the handler will dispose it. That suits a handler shared between channels, but `Create` returns only a `GrpcChannel`, so the caller never receives the handler and cannot dispose it. After the channel is disposed, connected pipes sit in the handler's pool until its idle cleanup or the garbage collector gets to them, and the agent keeps its end open for just as long.

The smaller one is in the connect callback. It constructs a `NamedPipeClientStream` and then awaits `ConnectAsync`. Only when that succeeds does `return stream` pass ownership to the handler. If the await throws, the local stream is simply dropped and left to finalization. How much an unconnected stream holds probably depends on the platform and on how far the connect got, so I don't want to overstate this half, but the callback is the only code with a reference at that moment and should be the one to release it. The comment there says the handler may call it several times for one channel, so an absent agent can mean a series of abandoned streams.

For the channel, setting `DisposeHttpClient` to true is the right fix, because the option exists for exactly this transfer of ownership. Returning the handler alongside the channel would change the signature and break `HelperClient`, which calls `Create(PipeName, null)` and uses the result as the channel. For the callback, I wrap both connect branches in one try, dispose the stream in a catch and rethrow with a bare `throw`. A `using` on the stream would be wrong, since it would also dispose the stream on success, just as the handler receives it.

Take a `connectTimeout` of two seconds with no agent listening. Today the linked source fires, `ConnectAsync` throws an `OperationCanceledException`, and the stream is left behind. With the change the same exception leaves the callback, but the stream is disposed first. A timeout of minus five seconds makes `CancelAfter` throw an `ArgumentOutOfRangeException` before the connect even starts; the stream already exists by then, so that call has to be inside the try as well. With a null timeout, as `HelperClient` passes, the plain `ct` branch is covered by the same catch.

What callers may notice is that disposing the channel now tears down its transport too. I think that is what they already expect, but whether `HelperClient` disposes its channel, and when, still has to be checked. The summary on `Create` should state this, because it is now part of what the method promises. The linked source remains scoped to its branch, so it is still disposed only after the connect finishes, and the comment about it stays true.

A test should start a pipe server, make a call over a channel, dispose the channel and assert that the server side sees the disconnect promptly, well inside any idle period. A second test should connect to a pipe name nobody serves, with a short timeout, and check that the call still fails the way it does now. Asserting the disposal of the failed stream directly is harder, since the stream never leaves the callback, so that part rests mostly on review.

@@ -8,7 +8,10 @@
     /// <summary>Creates gRPC channels whose connections are named-pipe streams to the local agent, over TLS unless TLS is disabled.</summary>
     public static class NamedPipeConnectionFactory
     {
-        /// <summary>Creates a channel for the given pipe. The optional timeout bounds each pipe connect, on top of the connect callback's own cancellation token.</summary>
+        /// <summary>
+        /// Creates a channel for the given pipe. The optional timeout bounds each pipe connect, on top of the connect callback's own cancellation token.
+        /// The channel owns its transport: disposing the channel also closes its pipe connections.
+        /// </summary>
         public static GrpcChannel Create(string pipeName, TimeSpan? connectTimeout = null)
         {
             // Read once per Create, so the TLS choice is fixed for the channel's lifetime. Address
@@ -23,17 +26,26 @@
                     // EnableMultipleHttp2Connections is on, the handler may call this several
                     // times for one channel. The returned stream is handed to the handler.
                     var stream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
-                    if (connectTimeout is { } timeout)
+                    try
                     {
-                        // Either the caller's token or the timeout cancels the connect. The linked
-                        // source is disposed only after ConnectAsync finishes.
-                        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                        linked.CancelAfter(timeout);
-                        await stream.ConnectAsync(linked.Token).ConfigureAwait(false);
+                        if (connectTimeout is { } timeout)
+                        {
+                            // Either the caller's token or the timeout cancels the connect. The linked
+                            // source is disposed only after ConnectAsync finishes.
+                            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                            linked.CancelAfter(timeout);
+                            await stream.ConnectAsync(linked.Token).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            await stream.ConnectAsync(ct).ConfigureAwait(false);
+                        }
                     }
-                    else
+                    catch
                     {
-                        await stream.ConnectAsync(ct).ConfigureAwait(false);
+                        // The handler never sees a stream that failed to connect, so release it here.
+                        await stream.DisposeAsync().ConfigureAwait(false);
+                        throw;
                     }
                     return stream;
                 },
@@ -47,7 +59,9 @@
             {
                 HttpHandler = handler,
                 Credentials = useTls ? ChannelCredentials.SecureSsl : ChannelCredentials.Insecure,
-                DisposeHttpClient = false,
+                // The handler is private to this channel and callers cannot reach it, so the
+                // channel has to dispose it; otherwise its pooled pipes would stay open.
+                DisposeHttpClient = true,
             });
         }
 
